State and StateString never change. A new component reports State as Reading (value 0) and StateString as null. They stay that way through connecting, logging in, downloading, deleting and disconnecting. COM callers that poll State, or read it from a Progress, Connected or Disconnected handler, cannot tell whether the session is open or what it is doing.

State should start as disconnected. It should follow the session, including a connection that the server drops. While a call runs it should show that operation, and afterwards return to the right resting state, including when the call fails. StateString should carry the state's name.

The class declares `State` and `StateString` with private setters, but nothing in the class ever assigns them. `State` therefore keeps the default of its enum, which is `Reading` because that member has value 0. `StateString` stays null. The `States` enum has members that fit this client exactly: `StateDisconnected`, `StateConnecting`, `StateConnected`, `StateDisconnecting`, `StateSendLoginName`, `StateDeletingMessage`, `StateCancelingDeletes`, `StateRetrievingHeaders` and `StateRetrievingMessage`. The public surface promises a state machine that is never driven. That is a bug in what callers get back, not a missing feature.

Take a caller who creates the component and calls `Connect` with good credentials. Today `State` is `Reading` and `StateString` is null both before and after the call. After the fix, `State` is `StateDisconnected` with `StateString` "StateDisconnected" before the call. After the call it is `StateConnected` with "StateConnected". After `Disconnect` it is back to `StateDisconnected`. During `RetrieveMessage(i)`, a Progress handler that reads `State` sees `StateRetrievingMessage` rather than `Reading`.

I keep the two properties in step through one small private setter. It assigns `State` and sets `StateString` to the enum member's name. The enum names are the only readable text the file offers for a state. I would rather not invent separate wording that callers might start to parse. The starting value comes from a public parameterless constructor that sets `StateDisconnected`. A ServicedComponent needs such a constructor anyway. Setting the value there also avoids depending on a property initialiser.

The connected and disconnected states rest on the library's own events. The class already subscribes to them through `_beePop3_Connected` and `_beePop3_Disconnected`. Setting the state there, before our own `Connected` or `Disconnected` event is raised, has three effects. A handler already reads the new state. A connection that the server drops in the middle of an operation is reflected without any polling. `Disconnect` does not have to guess whether the socket really closed. The other way would be to set `StateConnected` right after `BeePop3.Connect` returns. That breaks when the library reports failure without throwing, and it says nothing about a drop in the middle of a session.

The busy states need a rule for what happens afterwards, and this is where I must be careful. A helper takes the busy state and an `Action`. It remembers the current state, sets the busy one, runs the action, and in a `finally` puts the remembered state back. It does that only if the state is still the busy one. If a Connected or Disconnected event fired during the call, that event's state wins. So a successful `Connect` ends in `StateConnected` because the event set it. A failed `Connect` falls back to whatever came before, normally `StateDisconnected`. A download during which the server hangs up ends in `StateDisconnected` rather than being forced back to connected.

I considered restoring to `StateConnected` unconditionally after each operation, but that gives wrong results. Calling `RetrieveHeaders` before connecting makes the library throw. With an unconditional restore the component would claim to be connected afterwards. Restoring the earlier state leaves it at `StateDisconnected`, which is the truth. For the same reason, `Delete` and `RetrieveMessage` keep the Inbox lookup outside the busy section. An out-of-range index throws before the state is touched, so the state never flips at all for a call that never reached the server.

`Connect` runs in two phases, `StateConnecting` around `BeePop3.Connect` and `StateSendLoginName` around `Login`. For a failed login the earlier state is `StateConnected`, because the Connected event fired when the socket opened. So a wrong password leaves the component reporting `StateConnected` as long as the server keeps the line open. If the server closes the line after the failure, the Disconnected event moves the state to `StateDisconnected`, and the `finally` leaves that in place. Exceptions still go through unchanged, and `LastError` and `LastErrorString` are still filled by the error event. Callers that check those after a failed login get what they get today.

`Disconnect` runs under `StateDisconnecting`. On success the library's Disconnected event moves the state to `StateDisconnected`. If the call throws without closing anything, the state returns to the previous value, which is honest because the session is still there. `CancelDeletes`, `Delete`, `RetrieveHeaders` and `RetrieveMessage` each use their own busy state and otherwise behave exactly as before. The same library calls happen with the same arguments, and the results land in `Inbox` as they did. The lambdas capture the variables `serverIndex` and `index`, not their values, but they run at once, so capture timing is no issue. Expression lambdas whose body calls a method with a return value, or makes an assignment, convert to `Action`, and the result is discarded. `BeePop3.Connect` and the Inbox assignments need nothing more.

`Reset` I leave alone. It calls the library's state reset. It probably does not close the session, since a later `CancelDeletes` still works after it. Guessing a state transition for it would be worse than relying on the connection events, which still report a real disconnect if one happens. Creation of the client inside the `BeePop3` getter still happens on first use. In `Connect` that now falls inside the busy section, which changes nothing because the setter does not touch `_beePop3`.

Other callers see only additive differences. `State` and `StateString` now carry values, the event handlers see the updated state, and no method signature, exception or event order changes. The class already imports `System`, which provides the `Action` type, so no new import is needed.

A test should pin down several cases. A fresh component reports `StateDisconnected` and "StateDisconnected". After a successful `Connect` it reports `StateConnected`, and after `Disconnect`, `StateDisconnected`. A Connected handler reads `StateConnected` and a Disconnected handler reads `StateDisconnected`. A Progress handler during `RetrieveMessage` reads `StateRetrievingMessage`, and the state is back to `StateConnected` afterwards. `RetrieveHeaders` on a component that never connected throws and leaves `StateDisconnected`. `Delete` with an out-of-range index throws without changing the state. A failed login leaves `StateConnected` or `StateDisconnected` depending on whether the server kept the line, and never `StateSendLoginName`.

@@ -55,6 +55,43 @@
         public event DisconnectedDelegate Disconnected;
         public event ProgressDelegate Progress;
 
+        /// <summary>
+        /// Starts in StateDisconnected, which is what State reports until Connect is called.
+        /// </summary>
+        public BeePopXClass()
+        {
+            SetState(States.StateDisconnected);
+        }
+
+        /// <summary>
+        /// Keeps State and StateString together; StateString is the name of the state.
+        /// </summary>
+        private void SetState(States state)
+        {
+            State = state;
+            StateString = state.ToString();
+        }
+
+        /// <summary>
+        /// Reports busyState while action runs. Afterwards the earlier state comes back, unless a
+        /// Connected or Disconnected event has already set a new one during the call. Exceptions
+        /// pass through unchanged.
+        /// </summary>
+        private void RunInState(States busyState, Action action)
+        {
+            States previous = State;
+            SetState(busyState);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (State == busyState)
+                    SetState(previous);
+            }
+        }
+
 
         /// <summary>
         /// Creates and wires the client once. LicenseKey and DebugMode are read only here, so
@@ -134,10 +171,12 @@
         public void Delete(int index)
         {
             int serverIndex = Inbox[index].IndexOnServer;
-            BeePop3.DeleteMessage(serverIndex);
+            RunInState(States.StateDeletingMessage, () => BeePop3.DeleteMessage(serverIndex));
         }
         private void _beePop3_Connected(object sender, MailBee.ConnectedEventArgs e)
         {
+            // Set before the event is raised, so a Connected handler already reads StateConnected.
+            SetState(States.StateConnected);
             if (this.Connected != null)
             {
                 Connected();
@@ -145,6 +184,8 @@
         }
         private void _beePop3_Disconnected(object sender, MailBee.DisconnectedEventArgs e)
         {
+            // Also reached when the server drops the connection in the middle of an operation.
+            SetState(States.StateDisconnected);
             if (this.Disconnected != null)
             {
                 Disconnected();
@@ -156,19 +197,23 @@
         /// </summary>
         public void Connect(string host, int port, string logonName, string logonPassword)
         {
-            BeePop3.Connect(host, port);
-            BeePop3.Login(logonName, logonPassword);
+            // A successful connect is marked StateConnected by the Connected event; a failed one
+            // falls back to the earlier state. A failed login leaves StateConnected unless the
+            // server closes the connection.
+            RunInState(States.StateConnecting, () => BeePop3.Connect(host, port));
+            RunInState(States.StateSendLoginName, () => BeePop3.Login(logonName, logonPassword));
         }
         public void Disconnect()
         {
-            BeePop3.Disconnect();
+            // The Disconnected event sets StateDisconnected once the connection is closed.
+            RunInState(States.StateDisconnecting, () => BeePop3.Disconnect());
         }
         /// <summary>
         /// Clears every deletion marked with Delete during the current session.
         /// </summary>
         public void CancelDeletes()
         {
-            BeePop3.ResetDeletes();
+            RunInState(States.StateCancelingDeletes, () => BeePop3.ResetDeletes());
         }
         public void Reset()
         {
@@ -178,14 +223,14 @@
         {
             // Replaces the whole Inbox with header-only messages, so earlier positions and any
             // full messages fetched before are dropped.
-            Inbox = BeePop3.DownloadMessageHeaders();
+            RunInState(States.StateRetrievingHeaders, () => Inbox = BeePop3.DownloadMessageHeaders());
         }
         public void RetrieveMessage(int index)
         {
             int serverIndex = Inbox[index].IndexOnServer;
             // The full message takes the header's place at the same position, so later Get and
             // Save calls on that index read the complete message.
-            Inbox[index] = BeePop3.DownloadEntireMessage(serverIndex);
+            RunInState(States.StateRetrievingMessage, () => Inbox[index] = BeePop3.DownloadEntireMessage(serverIndex));
         }
         public string GetUidl(int index)
         {
